The progress percentage from the PST folder walk is wrong whenever the folder list contains Search, System, UnknownFolder or Archive folders. Those folders are never read, but they still count in the total that progress is divided by. With four folders of which one is a Search folder, progress goes 25, 50, 75 and then stops, even though every readable folder is done. The bar stalls short of the end and users cannot tell a finished import from a stuck one. Progress should be measured against the folders that are actually read, so the last of them reports 99 as intended.

StartPstScan has two phases. The first fills m_LstFolders through Scan and the folder filter handler. The second walks that list. During the walk, a folder whose m_FolderType is Search, System, UnknownFolder or Archive is skipped entirely: it gets no eveGetImportedItems event, no Reset, no GetFolderItems call and no completion event, and iFolderCnt is not incremented. Every other folder increments iFolderCnt. After a successful read, progress is computed as (float)iFolderCnt / m_LstFolders.Count * 100. It is cast to Int32, clamped from 100 to 99, and raised through eveUpdatePercentage.

The counter and the divisor measure different things. The counter only counts folders that are read. The divisor is the size of the whole list, skipped types included. The existing comment even states the effect: with 4 folders of which one is a Search folder, the values are 25, 50 and 75. The 99 clamp exists so the last folder reports 99 and not 100. That only works when every folder in the list is readable or the skipped ones are fewer than one percent of it. When skipped folders make up more than one percent of the list, the last reported value falls short of 99 by roughly the share of skipped folders, and nothing later in the method corrects it.

This is not a rare layout. A PST store normally has at least one search or system folder among the ones the reader reports, so the mismatch probably shows up in most real runs. The Manager subscribes to eveUpdatePercentage and most likely drives visible progress from it. The user would see the import end at 75 or 80 percent with no further movement.

The fix I want is to make the divisor the number of folders the walk will actually read. The type test currently exists only inline in the foreach condition. If I copy those four comparisons into a counting loop, the two could drift apart later, for example if someone adds another skipped folder type. So I will move the test into one private method, IsFolderToRead, taking a Folder and returning whether its items are requested. The walk will use that method for its skip decision, and a short loop before the walk will use it to count readable folders into iFoldersToReadCnt. The percentage will then divide iFolderCnt by iFoldersToReadCnt.

The code suggests another approach: filter the unreadable types out of m_LstFolders in p_objReader_eGetFolder, so the list only ever holds readable folders. I don't want that. p_objReader_eGetFolder raises eveFolderFound right after adding a folder, and m_LstFolders is internal. The Manager, or other code in the assembly, probably relies on seeing every folder that passed the path filters, including search and system ones. Filtering there would change which folders those subscribers are told about. The problem is purely in the arithmetic of the walk, so the fix belongs in the walk.

I also considered keeping a running field for the readable count, set once when m_IsFoldersMetaDataCompleted becomes true. Counting inside StartPstScan each time is simpler and always matches the list actually being walked. ResumeReader calls StartPstScan again after a reset, and that walk starts over from the first folder with iFolderCnt at zero. Recounting on each call keeps the divisor consistent with that restart. A linear pass over a folder list costs nothing next to reading the folders' items.

The counting loop runs after the stop check that follows phase one. So a flagged stop still returns before any counting or reading happens, as it does now. I will not add a stop check inside the counting loop, because it does no reader work.

Division by zero is worth checking. If the list holds only skipped folder types, iFoldersToReadCnt is zero. But the percentage line is inside the block guarded by IsFolderToRead, so that line is never reached in that case. Whenever the line is reached, the current folder is readable and was counted, so the divisor is at least 1. An empty list behaves as before: the loop body never runs. I will state this in the comment above the division, replacing the remark about an empty list.

Example one: four folders in this order: Inbox, a Search folder, Sent Items, Calendar. Today the reported values are 25 after Inbox, 50 after Sent Items and 75 after Calendar, and progress stops at 75. With the change, iFoldersToReadCnt is 3. Inbox gives (float)1/3*100, about 33.33, cast to 33. Sent Items gives about 66.67, cast to 66. Calendar gives exactly 100, clamped to 99. The walk ends at 99, which is what the clamp intends.

Example two: five folders where the last two are System and Archive, after three readable ones. Today the values are 20, 40 and 60, and the two trailing skipped folders produce nothing, so progress stops at 60. With the change the values are 33, 66 and 99. This is also why the clamp comment should say the last readable folder reports 99 even when skipped folders follow it. Under the old arithmetic that was false.

Everything else in the walk stays the same. The order of events per folder is unchanged: eveGetImportedItems, Reset, GetFolderItems, then completion and percentage only if no stop was flagged during the read. The skipped types are the same four. The ClsFolderCompletion payload and the 99 clamp are untouched. The only difference a subscriber sees is the numbers passed to eveUpdatePercentage. I will also update the comments that the change makes inaccurate: the one above iFolderCnt, which currently documents the 25/50/75 behaviour as fact, and the one above the division. I will also note on eveUpdatePercentage and in ResumeReader that progress is measured against readable folders and that this count is redone on each call.

For tests, I would use a fake IReader2 whose Scan reports a chosen sequence of folders with chosen m_FolderType values and whose GetFolderItems does nothing, then record the eveUpdatePercentage values. Three cases matter. First, all folders readable, which must give the same values as today: for four folders, 25, 50, 75, 99. Second, one Search folder among four, which must give 33, 66, 99. Third, skipped folders at the end of the list, which must still finish at 99. A fourth case should use only Search and System folders and assert that no percentage event fires and nothing throws. A resume test should call ResumeReader after a full StartPstScan and check that the second walk reproduces the same sequence, confirming the readable count is recomputed rather than carried over.

@@ -62,8 +62,9 @@
         /// </summary>
         public event FolderFound eveFolderFound;
         /// <summary>
-        /// Carries the folder-walk progress computed in StartPstScan. The reader's own percentage
-        /// event is dropped by p_objReader_eGetPercentage.
+        /// Carries the folder-walk progress computed in StartPstScan, measured against the folders
+        /// whose items are actually read. The reader's own percentage event is dropped by
+        /// p_objReader_eGetPercentage.
         /// </summary>
         public event UpdatePercentage eveUpdatePercentage;
         /// <summary>
@@ -236,20 +237,28 @@
                     // This point is reached only if no stop was flagged, so a stopped first phase
                     // is run again on the next call.
                     m_IsFoldersMetaDataCompleted = true;
-                    // Counts only the folders actually processed, while the percentage divides by
-                    // the size of the whole list. For example, with 4 folders of which one is a
-                    // Search folder, the reported values are 25, 50 and 75.
+                    // Counts the folders that will actually be read, so that the percentage is
+                    // measured against them and not against the whole list. Folders rejected by
+                    // IsFolderToRead are left out of both counts. For example, with 4 folders of
+                    // which one is a Search folder, the reported values are 33, 66 and 99.
+                    Int32 iFoldersToReadCnt = 0;
+
+                    foreach (TORTEZA.SysMessagingItems.Folder objListFolder in m_LstFolders)
+                    {
+                        if (IsFolderToRead(objListFolder))
+                            iFoldersToReadCnt++;
+                    }
+
+                    // Counts the readable folders processed so far in this call.
                     Int32 iFolderCnt = 0;
 
                     foreach (TORTEZA.SysMessagingItems.Folder folderDetails in m_LstFolders)
                     {
                         if (Helper.m_IsStop) break;
-                        // Search, System, UnknownFolder and Archive folders are skipped. They get
-                        // no item request and no events, and they are not counted.
-                        if (folderDetails.m_FolderType != TORTEZA.SysMessagingItems.FolderType.Search
-                            && folderDetails.m_FolderType != TORTEZA.SysMessagingItems.FolderType.System
-                            && folderDetails.m_FolderType != TORTEZA.SysMessagingItems.FolderType.UnknownFolder
-                            && folderDetails.m_FolderType != TORTEZA.SysMessagingItems.FolderType.Archive)
+                        // Folders rejected by IsFolderToRead (Search, System, UnknownFolder and
+                        // Archive) are skipped. They get no item request and no events, and they
+                        // are not counted.
+                        if (IsFolderToRead(folderDetails))
                         {
                             if (this.eveGetImportedItems != null)
                                 eveGetImportedItems(folderDetails);
@@ -277,12 +286,14 @@
                                 if (eveFolderCompletion != null)
                                     eveFolderCompletion(objFolderCompletion);
 
-                                // Float division keeps the fraction. For example, 3 of 4 gives
-                                // 0.75 * 100 = 75. An empty list never reaches this line, because
-                                // the loop body does not run.
-                                Int32 iPer = (Int32)((float)iFolderCnt / m_LstFolders.Count * 100);
-
-                                // The last folder reports 99, so this method never reports 100.
+                                // Float division keeps the fraction. For example, 2 of 3 readable
+                                // folders gives 0.666... * 100, cast down to 66. The divisor is at
+                                // least 1 here, because the current folder is itself readable and
+                                // was counted before the walk.
+                                Int32 iPer = (Int32)((float)iFolderCnt / iFoldersToReadCnt * 100);
+
+                                // The last readable folder reports 99, so this method never
+                                // reports 100, even when skipped folders come after it.
                                 if (iPer == 100)
                                     iPer = 99;
 
@@ -350,8 +361,9 @@
         internal void ResumeReader(ScanParams p_objParams)
         {
             // Resets the reader and runs StartPstScan again. Once the first phase has finished,
-            // this walks every saved folder from the start, with the count back at zero. If no
-            // StartPstScan has run yet, both phases run.
+            // this walks every saved folder from the start, with the count back at zero and the
+            // readable folders counted again for the percentage. If no StartPstScan has run yet,
+            // both phases run.
             string METHOD_NAME = "ResumeReader";
             try
             {
@@ -487,6 +499,21 @@
                 m_objLogFile.Error(this.CLASS_NAME + "->RegisterReaderEvents: ", ex);
             }
         }
+        /// <summary>
+        /// Tells whether the items of the given folder are requested during the folder walk in
+        /// StartPstScan. Search, System, UnknownFolder and Archive folders are not read. The same
+        /// test decides both which folders are walked and how many folders the percentage is
+        /// measured against, so the two always agree.
+        /// </summary>
+        /// <param name="p_objFolder"></param>
+        private bool IsFolderToRead(TORTEZA.SysMessagingItems.Folder p_objFolder)
+        {
+            return p_objFolder.m_FolderType != TORTEZA.SysMessagingItems.FolderType.Search
+                && p_objFolder.m_FolderType != TORTEZA.SysMessagingItems.FolderType.System
+                && p_objFolder.m_FolderType != TORTEZA.SysMessagingItems.FolderType.UnknownFolder
+                && p_objFolder.m_FolderType != TORTEZA.SysMessagingItems.FolderType.Archive;
+        }
+
         #region Event Handlers
 
         /// <summary>
